When an area event type has no counterpart in the reverse status or alarm mapping, the translator silently substitutes a value. An unmapped status becomes Unknown, and an unmapped alarm becomes a walk test failure, which is a real alarm that never happened. A gap in either mapping should fail loudly and identify the event type concerned. Event types that are mapped today must translate exactly as before.

Two private converters, convertStatus and convertInternalAlarm, turn an AreaEventType back into the controller's own enums. Each is a plain switch with a fallback for anything it does not list. convertStatus falls back to RtuStatusType.Unknown, and convertInternalAlarm falls back to InternalAlarmType.WalkTestFailure. The second is the worse of the two, because WalkTestFailure is an ordinary, believable alarm type. Whoever reads the result cannot tell a missing mapping from a real walk test failure. Unknown is at least recognisable as odd, but it still drops the one useful fact, namely which event type had no mapping.

According to the comments beside the switches, ToZendenex sends only five status types and four acknowledgement types here, and each has its own case. So this is a latent fault and not something that goes wrong today. It appears when someone widens the set of types routed to a converter and forgets the matching case. AreaSecurityLevelChange is the obvious candidate: the comment in convertStatus calls it the sixth status mapping in the other direction, and it has no case in this one. The gap should show itself the first time such an event is translated.

I throw ArgumentOutOfRangeException from both fallbacks, passing the parameter name, the offending value and a short message saying which kind of mapping is missing. The exception's own text then includes the event type, so whoever reads it knows which case to add. I considered making the converters nullable and returning null, but that would present a hole in the table as a message that is simply not translated, which hides the mistake again. Replacing WalkTestFailure with some other alarm value would only swap one invented alarm for another. The exception lives in the System namespace, so nothing new has to be referenced.

For example, convertStatus given AreaRtuPulsed returns RtuStatusType.RtuPulses now and still does afterwards. Given AreaSecurityLevelChange it returns RtuStatusType.Unknown now, and afterwards it throws with AreaSecurityLevelChange as the actual value. convertInternalAlarm given NonVerifiedAlarmAcknowledge keeps returning NonVerifiedAcknowledge, while AreaEventType.Unknown gives WalkTestFailure now and an exception afterwards. The summaries and inner comments describe the old fallbacks, so they have to change too, and I document the exception on both methods. The translator that constructs this class passes only the controller offset, system id and time zone configuration, so nothing changes for it there.

Tests should pin each of the five status types and four acknowledgement types through ToZendenex, checking that the enum in the payload is the expected one and that nothing throws. The fallbacks themselves are probably out of reach through the public method, so covering them directly would take reflection. If that is thought worthwhile, the check should be on the exception type and its ActualValue rather than on the full wording, since the framework adds its own text to the message.

@@ -749,13 +749,16 @@
         }
 
         /// <summary>
-        /// Reverse of the RtuStatus mapping in ToOpenSolrovia. Types not listed become Unknown.
+        /// Reverse of the RtuStatus mapping in ToOpenSolrovia. Types not listed are rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The event type has no matching RTU status type.
+        /// </exception>
         private static RtuStatusType convertStatus(AreaEventType eventType)
         {
             // Each of the five event types that ToZendenex sends here has its own case, so that
-            // caller never reaches the fallback; AreaSecurityLevelChange, the sixth status mapping
-            // in ToOpenSolrovia, has no case here.
+            // caller never reaches the exception; AreaSecurityLevelChange, the sixth status
+            // mapping in ToOpenSolrovia, has no case here and would be rejected.
             switch (eventType)
             {
                 case AreaEventType.AreaConfigBlock1Change:
@@ -769,19 +772,26 @@
                 case AreaEventType.AreaRtuPulsed:
                     return RtuStatusType.RtuPulses;
                 default :
-                    return RtuStatusType.Unknown;
+                    // A substitute status would hide that the mapping above is incomplete.
+                    throw new ArgumentOutOfRangeException(
+                        "eventType",
+                        eventType,
+                        "No RTU status type is mapped to this area event type.");
                 }
         }
 
         /// <summary>
-        /// Reverse of the acknowledgement mapping in ToOpenSolrovia. Types not listed fall back to
-        /// WalkTestFailure.
+        /// Reverse of the acknowledgement mapping in ToOpenSolrovia. Types not listed are
+        /// rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The event type has no matching internal alarm type.
+        /// </exception>
         private static InternalAlarmType convertInternalAlarm(AreaEventType eventType)
         {
-            // Each of the four acknowledgement types ToZendenex sends has a case;
-            // SystemAlarmAcknowledgement always returns SystemAcknowledgementAlarm and never Ack2,
-            // even when the event arrived as Ack2.
+            // Each of the four acknowledgement types ToZendenex sends has a case, so that caller
+            // never reaches the exception; SystemAlarmAcknowledgement always returns
+            // SystemAcknowledgementAlarm and never Ack2, even when the event arrived as Ack2.
             switch (eventType)
             {
                 case AreaEventType.AlarmAcknowledgement :
@@ -793,7 +803,11 @@
                 case AreaEventType.NonVerifiedAlarmAcknowledge :
                     return InternalAlarmType.NonVerifiedAcknowledge;
                 default :
-                    return InternalAlarmType.WalkTestFailure;
+                    // Any alarm type returned here would report an alarm that never happened.
+                    throw new ArgumentOutOfRangeException(
+                        "eventType",
+                        eventType,
+                        "No internal alarm type is mapped to this area event type.");
             }
         }
     }
